When the companion script assembly is missing, cannot be loaded, lacks the expected type or methods, or throws in OnInit or Page_Load, the exception escapes Init. The caller gets no page at all, only a wrapped reflection exception that says little about the cause.

The page should still be produced in every one of these cases. Under the form it should carry a short, readable message saying what went wrong with the script, with the message text safely escaped. A working script should give exactly the same page as today.

Today InvokeRender does everything in one straight run. It registers the request and the label, builds the path to HelloWorld_CB.dll beside the executing assembly, loads it with LoadFrom, and looks up HelloWorld.HelloWorld_CB. It creates an instance, fetches OnInit and Page_Load, and invokes them in turn. Only then does it write any markup. Nothing checks the results of the lookups and nothing catches the exceptions, so any problem with the script ends the whole request.

The failure modes are easy to list from the code. A missing file makes LoadFrom throw. A wrongly named type makes GetType return null, and then Activator.CreateInstance throws. A type without OnInit or Page_Load leaves MyMethodInfo or MyMethodInfo2 null, and the Invoke call fails. An exception inside the script reaches the caller as TargetInvocationException, which buries the real cause in InnerException. In every case Init never reaches Response.GetStream, so no HTML is returned. Since nothing is written before the script runs, there is not even a partial page.

I want the script phase pulled out into its own private method, RunScript. It takes the control container and returns null on success or a one-line description of the failure. InvokeRender calls it where the reflection code sits now and keeps the result in scriptError. The markup is then written as before. If scriptError is set, one paragraph holding the escaped message is written just before the label. I choose a returned string over throwing a custom exception because the page wants to go on rendering. A string that is either null or a message keeps the render code to a single conditional.

Inside RunScript the steps stay in the same order, except that the instance is now created after both methods are fetched. It checks that the file exists, loads it, gets the type, fetches both methods, creates the instance, invokes OnInit with the container, then invokes Page_Load with no arguments. A missing file, type or method each yields its own message. The load, instantiation and both invocations sit in one try block. The catch unwraps TargetInvocationException to its inner exception when there is one, and reports the exception type name plus its message. If OnInit throws, Page_Load is not run. It was never reached in that case before either, and running it on a half-initialised script would just produce a second, misleading error.

I also move the assembly file name and the type name into two private constants, ScriptAssemblyName and ScriptTypeName. They are needed both for the lookups and for the messages. The path is still built as the directory of the executing assembly plus a backslash plus the file name, so the string handed to LoadFrom is unchanged. The messages name only the file, not the full directory.

The message goes into HTML, and exception texts and type names can contain angle brackets, ampersands or quotes. So a small HtmlEncode helper replaces those four characters with their entities. Ampersand must go first so the later entities are not double-escaped. I write it by hand instead of pulling in System.Web, because the file references nothing from there and the need is tiny.

The error paragraph is written before the lone Response.Write of five tabs that precedes the label. It is not appended after RenderControl. That way it does not depend on whether the label's rendering ends with a line break. It sits under the submit button, above the label. The label is still rendered in every case: with an empty ControlText if the script never ran, or with whatever OnInit set before something later failed.

Two examples show the difference. First, with HelloWorld_CB.dll absent, the present code throws out of Init and the caller gets no string. With the new code, Init returns the full page, including the line `<p id="scriptError"><b>Script error:</b> Script assembly HelloWorld_CB.dll was not found.</p>` and an empty label after it. Second, say Page_Load throws InvalidOperationException with the message "bad <input>". Today TargetInvocationException escapes. Afterwards the page contains "Script error:" followed by "Script threw InvalidOperationException: bad &lt;input&gt;", and the label shows whatever OnInit left in it.

A caller will notice one thing: Init no longer throws for script problems and always returns a page. That is the point of the work. A caller that relied on catching those exceptions would now have to look for the scriptError paragraph instead. The successful path writes exactly the same markup in the same order, because the paragraph is only emitted when scriptError is non-null. The header comment and the comment above the label render describe the old all-or-nothing order, so both need wording that covers the failure case.

Tests should pin down a few cases. A working script gives output identical to today's. A missing DLL, a missing type and a missing Page_Load each give a page with a distinct message. An exception thrown from OnInit means Page_Load is not called, and the inner exception's type name shows in the page. A message with markup characters comes out escaped.

@@ -4,7 +4,8 @@
  * puts the request and a label control into the buffer's shared control list. It then loads a
  * companion assembly from beside the running one, calls its OnInit with that list and then its
  * Page_Load. Only after that does it write the markup, so the label's text reflects whatever the
- * script did.
+ * script did. If the script cannot be found, loaded or run, the page is still written and carries
+ * a short escaped error message above the label instead of the exception escaping Init.
  */
 using System;
 using ZalsaNor;
@@ -16,6 +17,10 @@
 	{
 		private HTTPRequest Request = new HTTPRequest();
 		private res_buffer Response;
+
+		// Companion script: assembly file beside this one and the type it must define.
+		private const string ScriptAssemblyName = "HelloWorld_CB.dll";
+		private const string ScriptTypeName = "HelloWorld.HelloWorld_CB";
 
 		public string Init(string sin, string sout)
 		{
@@ -38,20 +43,10 @@
 			lblMessage_lbl.ControlText = "";
 			Response.Advise("lblMessage_lbl", lblMessage_lbl);
 
-			// Dynamically load and run CB script        
-			string sdll = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\HelloWorld_CB.dll";
-			System.Reflection.Assembly MyAssembly = System.Reflection.Assembly.LoadFrom (sdll);
-			Type MyType = MyAssembly.GetType ("HelloWorld.HelloWorld_CB");
-			object MyTypeInstantiation = Activator.CreateInstance(MyType);
-			System.Reflection.MethodInfo MyMethodInfo = MyType.GetMethod ("OnInit");
-			System.Reflection.MethodInfo MyMethodInfo2 = MyType.GetMethod ("Page_Load");
-			object[] param = new object[1];
-			// The script gets the same list object, so it works on the very label instance
-			// rendered below.
-			param[0] = Response.GetCtlContainer();
-			object result = MyMethodInfo.Invoke(MyTypeInstantiation, param);
-			// Page_Load runs with no arguments and only after OnInit has received the controls.
-			result = MyMethodInfo2.Invoke(MyTypeInstantiation, null);
+			// Dynamically load and run CB script; a failure is reported in the page instead of
+			// aborting it. The script gets the same list object, so it works on the very label
+			// instance rendered below.
+			string scriptError = RunScript(Response.GetCtlContainer());
 
 			Response.Write("<HTML>\r\n");
 			
@@ -75,9 +70,12 @@
 			Response.Write("\t\t\t\t\t\t<br>\r\n");			
 			Response.Write("\t\t\t\t\t\t<input type=Submit value=Submit>\r\n");
 			Response.Write("\t\t\t\t\t\t<br><br>\r\n");			
+			// A failed script leaves the page intact and explains itself above the label.
+			if (scriptError != null)
+				Response.Write("\t\t\t\t\t\t<p id=\"scriptError\"><b>Script error:</b> " + HtmlEncode(scriptError) + "</p>\r\n");
 			Response.Write("\t\t\t\t\t");
 
-			// Rendered after both script calls so their changes to the label appear in the page.
+			// Rendered after the script has run so its changes to the label appear in the page.
 			Response.Write(lblMessage_lbl.RenderControl());
 			
 			Response.Write("\t\t\t\t</TD>\r\n");
@@ -89,5 +87,45 @@
 			Response.Write("\t</body>\r\n");
 			Response.Write("</HTML>\r\n");
 		}
+
+		// Loads the companion script and runs OnInit, then Page_Load. Returns null on success or
+		// a one-line description of what went wrong, so the page can still be rendered.
+		private string RunScript(object controls)
+		{
+			string sdll = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\" + ScriptAssemblyName;
+			if (!System.IO.File.Exists(sdll))
+				return "Script assembly " + ScriptAssemblyName + " was not found.";
+			try
+			{
+				System.Reflection.Assembly MyAssembly = System.Reflection.Assembly.LoadFrom (sdll);
+				Type MyType = MyAssembly.GetType (ScriptTypeName);
+				if (MyType == null)
+					return "Script type " + ScriptTypeName + " was not found in " + ScriptAssemblyName + ".";
+				System.Reflection.MethodInfo MyMethodInfo = MyType.GetMethod ("OnInit");
+				System.Reflection.MethodInfo MyMethodInfo2 = MyType.GetMethod ("Page_Load");
+				if (MyMethodInfo == null || MyMethodInfo2 == null)
+					return "Script type " + ScriptTypeName + " must define OnInit and Page_Load.";
+				object MyTypeInstantiation = Activator.CreateInstance(MyType);
+				object[] param = new object[1];
+				param[0] = controls;
+				MyMethodInfo.Invoke(MyTypeInstantiation, param);
+				// Page_Load runs with no arguments and only after OnInit has received the controls.
+				MyMethodInfo2.Invoke(MyTypeInstantiation, null);
+			}
+			catch (Exception e)
+			{
+				Exception cause = e;
+				if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+					cause = e.InnerException;
+				return "Script threw " + cause.GetType().Name + ": " + cause.Message;
+			}
+			return null;
+		}
+
+		// Escapes text for HTML content so messages cannot break the surrounding markup.
+		private static string HtmlEncode(string s)
+		{
+			return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
 	}
 }
